The match-3 level duration is the plain difference between the clock at the start and at the end. When a player sends the game to the background mid-level and returns ten minutes later, those ten minutes count as play time, so anyone comparing levels by duration sees inflated numbers.

Make the duration published at the end of a level cover only the time the application was in the foreground, however often it was paused. Levels without a pause must keep the duration they have now, in the same units, and a pause from one level must never affect another.

EndMatch3 reads the clock into endTime and sets duration to endTime minus startTime, where startTime is the reading StartMatch3 took. Nothing between those two readings knows whether the game was on screen. On a phone that matters, because a match-3 level is exactly the sort of thing a player leaves half finished to answer a message. The value then describes how long the level was open, not how long it was played, and a single long absence can swamp many honest attempts in an average.

Take a level that starts when the clock reads 1000, goes to the background at 1060, comes back at 1660 and ends at 1700. The present subtraction gives 700. The player was active for 60 and then for 40, so the wanted value is 100. With the pause measured as 1660 minus 1060, which is 600, the new subtraction is 1700 minus 1000 minus 600, and that is 100. A level that runs from 1000 to 1100 without interruption has a paused total of 0 and still gives 100, as it does today.

Unity already tells components about this through OnApplicationPause, so I hook that message here instead of asking some other class to forward it. I considered shifting startTime forward on every resume, which would need no running total. I prefer to leave startTime alone: it is a public field that should go on meaning the moment the level began, and moving it would quietly change that for anyone who reads it. A separate total subtracted at the end keeps both recorded times truthful and confines the change to duration. Accumulated frame time would be another route, but it would swap the clock this class uses and could change the units.

The state is two private numbers: the total of finished pauses and the start of an open one. A pause opens only when startTime is non-zero, which is how this class can tell that a level is running, since ResetValues sets it back to 0. Leaving the game from a menu therefore records nothing. A resume with no open pause does nothing either, which matters because Unity can send the message with false when nothing was paused. A second pause message without a resume in between keeps the earlier start time.

The clock itself may move while the game is away. Suppose the level starts at 1000, pauses at 1060, and the device clock is set back so that the resume reads 460 and the end reads 500. The present formula gives minus 500. The measured pause is 460 minus 1060, or minus 600, and subtracting it gives 100, the real active time. That works only if the negative length is kept, so I deliberately do not clamp a pause to zero. It looks like an oversight at first glance, so the comment explains it.

EndMatch3 could in principle run while a pause is still open, so it closes that pause first. It passes in the endTime it has just read instead of reading the clock again, so both parts of the sum use the same instant. Both numbers are cleared in ResetValues next to startTime. They are cleared in StartMatch3 too, because SessionAssistant calls StartMatch3 directly and that method overwrites startTime whatever the previous level left behind. Without the second clearing, a level that never reached EndMatch3 could pass its pauses on to the next one.

One consequence is worth stating: anything that makes the platform pause the application counts as time away, probably including some full-screen adverts and store purchase screens. That fits a measure of play time. I should also check that the MonoSingleton base has no OnApplicationPause of its own, since this one would hide it.

Tests should pin down the single pause above giving 100, two pauses in one level adding up, an uninterrupted level keeping its plain difference, a resume without a pause changing nothing, the clock set back during a pause, and a second level starting clean after a paused one that never ended.

@@ -80,7 +80,15 @@
 
 	public Int32 startTime;
 	public Int32 endTime;
+	/// <summary>
+	/// Time from startTime to endTime without the time the application was paused. It is set in
+	/// EndMatch3.
+	/// </summary>
 	public Int32 duration;
+	// Total length of the finished pauses in the current level.
+	private Int32 pausedTime;
+	// Start of the pause that is still open, or 0 when there is none.
+	private Int32 pauseStartTime;
 	public Boolean completed;
 	public Int32 tournamentScores;
 		
@@ -221,6 +229,8 @@
 		noobHelpUsed = false;
 		startTime = 0;
 		endTime = 0;
+		pausedTime = 0;
+		pauseStartTime = 0;
 		xBoosterCount = 0;
 		xBoosterSpeed = 0;
 		tilesRatio.Clear();
@@ -348,6 +358,9 @@
 	{
 		startTime = DateTimeUtils.GetCurrentTime();
 		duration = 0;
+		// The previous level may have been left without EndMatch3.
+		pausedTime = 0;
+		pauseStartTime = 0;
 		totalMovesCount = SessionAssistant.MovesCount;
 		bundleVersion = ResourceManager.GetGeneralSettings().MajorBundleVersionInt;
 		levelVersion = LevelLoadController.currLevelBalance.levelVersion;
@@ -390,13 +403,49 @@
 	}
 
 	/// <summary>
-	/// Both times come from DateTimeUtils.GetCurrentTime, so the duration is in the units that
-	/// method returns. The report is sent before ResetValues clears the shared counters.
+	/// Unity calls this when the application is paused and again when it resumes. A pause is opened
+	/// only while a level is running, which is when startTime is set.
+	/// </summary>
+	protected void OnApplicationPause(Boolean paused)
+	{
+		if (!paused)
+		{
+			ClosePause(DateTimeUtils.GetCurrentTime());
+			return;
+		}
+
+		if (startTime != 0 && pauseStartTime == 0)
+		{
+			pauseStartTime = DateTimeUtils.GetCurrentTime();
+		}
+	}
+
+	/// <summary>
+	/// Adds the open pause, if there is one, to pausedTime. The length is negative when the clock
+	/// was set back during the pause. It is kept that way, because endTime - startTime contains the
+	/// same jump and the two cancel out.
+	/// </summary>
+	void ClosePause(Int32 time)
+	{
+		if (pauseStartTime == 0)
+		{
+			return;
+		}
+
+		pausedTime = pausedTime + (time - pauseStartTime);
+		pauseStartTime = 0;
+	}
+
+	/// <summary>
+	/// All times come from DateTimeUtils.GetCurrentTime, so the duration is in the units that
+	/// method returns. Time spent paused is left out of it. The report is sent before ResetValues
+	/// clears the shared counters.
 	/// </summary>
 	public void EndMatch3(Boolean completed, Boolean exit = false)
 	{
 		endTime = DateTimeUtils.GetCurrentTime();
-        duration = endTime - startTime;
+		ClosePause(endTime);
+		duration = endTime - startTime - pausedTime;
 		levelAttemptsCount = GameController.Instance.GetMatch3Fails(match3Key, match3Type);
 		SetTrackData(completed, exit);
 		AnalyticsController.Instance.TrackLevelComplete(trackData);
